During registration the user code appears only in a read-only text box, so users have to select it by hand before pasting it into the account page. Add a one-click way to copy the code that is visible only while the code is shown.

When registration starts, LinkAsync puts the user code into the read-only `code` text box and makes it visible. PollAsync collapses the box after the first approval check. To use the code, people either type it from the screen or select the box's text and copy it. Either way it is easy to miss a character or pick up only part of it. The window opens the browser right away, so the next step is almost always a paste. A copy button next to the code removes that friction.

The button should appear and disappear exactly when the code box does. The code's visibility is changed in two places, the start of the link and the poll loop. Adding matching lines for a second control in both places would be easy to get out of sync. Instead I bind the button's Visibility to the code box's Visibility, so one declaration in the constructor covers every path that shows or hides the code. That includes later changes to those paths. The binding needs System.Windows.Data, so that import is part of the change. The button can be a local variable in the constructor, because nothing else refers to it. It also stays out of UpdateDetails' enable logic. The code is shown while a poll operation is running, so the button has to stay clickable while the other actions are disabled.

Clipboard.SetText can fail when another process holds the clipboard open. Following the file's convention for the folder button, I catch the exception and put the text into `message` instead of letting it escape the click handler. On success the message stays untouched, so the instruction "Enter this code on the account page…" remains readable. UpdateDetails already collapses or shows `message` based on its text, so an error message becomes visible on the next tick.

Example: after StartLinkAsync returns a user code such as ABCD-1234, the box shows it today and the user must select it. With the change, a "Copy code" button sits under the box, and clicking it puts "ABCD-1234" on the clipboard. After the first CheckLinkAsync, PollAsync collapses the box and the bound button collapses with it. A test should pin down that the button is hidden before registration, visible while the code is visible, and hidden after the first poll.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using TortaBex;
@@ -131,7 +132,19 @@
         foreach (var b in new[] { offlineRequest, offlineImport, offlineRelease }) { b.Margin = new Thickness(0, 0, 8, 8); offlineActions.Children.Add(b); }
         stack.Children.Add(offlineActions);
         AutomationProperties.SetName(code, "Registration code");
+        // The copy button follows the code box's visibility through a binding, so it appears and
+        // hides together with the code wherever that visibility is changed.
+        var copyCode = new Button { Content = "Copy code", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 12) };
+        copyCode.SetBinding(VisibilityProperty, new Binding(nameof(Visibility)) { Source = code });
+        // Another process can hold the clipboard open, so a failure is shown in the message
+        // instead of being thrown. On success the registration instructions stay in place.
+        copyCode.Click += (_, _) =>
+        {
+            try { Clipboard.SetText(code.Text); }
+            catch (Exception error) { message.Text = $"Could not copy the registration code: {error.Message}"; }
+        };
         stack.Children.Add(code);
+        stack.Children.Add(copyCode);
         stack.Children.Add(message);
         stack.Children.Add(openRequestFolder);
         stack.Children.Add(new TextBlock { Text = "Computers", FontSize = 18, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0,14,0,4) });
